A `dc:date` is often less than a full timestamp: a bare year, a compact date such as `20030512` with or without a time, or a start/end interval. Today those values are silently dropped and the entry ends up without a publication date. Please make them readable, using the start of an interval when both ends are valid dates. Plain ISO dates should also mean the same day whatever calendar the reader's regional settings use. Everything else that is read today should keep working, and an unreadable date should still count as a handled node that sets nothing.

The `date` case in `GetItemProperty` hands the node's text straight to `DateTime.Parse`, turns the result back into a string and stores it under the name `GetName` returns. If the parse throws, the empty `catch` swallows it and `p` still becomes true. So a date the framework's general parser does not recognise disappears without trace: the node is reported as supported, and no value is set.

That would be acceptable if the general parser covered what Dublin Core dates look like, but it does not. The usual profile for `dc:date` lets the precision vary, from a year alone to a timestamp with fractional seconds and an offset. `DateTime.Parse` copes with a full timestamp and with a year and month, but a lone `2003` is not enough for it. The compact form `20030512` looks to it like one large number and fails as well. An interval such as `2003-05-01/2003-05-31` has too many parts to be a single date.

There is a quieter weakness in the same call. With no format provider, `DateTime.Parse` follows the current culture, including its calendar. A date-only value such as `2003-05-12` is unambiguous in a feed, yet on a machine set to a culture with the Buddhist calendar the year 2003 is taken as a year of that calendar, centuries away from the one intended. The feed's own notation should decide here, not the regional settings of the person reading it.

I want a short list of exact formats, tried first with the invariant culture, and the present general parse kept as the last resort. The list covers year, year and month, full date, timestamp without seconds, timestamp with seconds and an optional fraction, and the compact date with or without a time. `DateTime.TryParseExact` accepts an array of formats, so no hand-written scanner is needed. A regular expression feeding a `DateTime` constructor would work too, but I would then have to redo range checks and offset arithmetic that the framework already does.

Simply passing the invariant culture to the existing `DateTime.Parse` is the smaller alternative, and I reject it for two reasons. It would still refuse the bare year, the compact form and the interval. It would also change the meaning of loosely written dates such as `05/12/2003`, which today follow the user's day and month order. Some feeds may well carry text like that, and changing how it is read is not part of this need. Leaving the fallback culture-sensitive keeps those results as they are.

Intervals need care because a slash also appears in ordinary dates. I treat the text as an interval only when it splits into exactly two pieces and both of them match one of the exact formats. `05/12/2003` gives three pieces, and `05/2003` has a first piece that is no exact date, so both go on to the general parser as before. The stored property holds a single date, so the start is the sensible choice. If the end is unreadable, I prefer to set nothing rather than trust half of a malformed value, which also means abbreviated ends like `2003-05-01/31` remain unread.

Take `2003` as the first example. Under the present lines `DateTime.Parse` throws, the `catch` hides it, nothing reaches `SetValue`, and `p` is true. Under the new lines the `yyyy` format matches, the missing month and day default to one, and `SetValue` receives the string for 1 January 2003 at midnight. That is more precise than the feed's statement, but the property takes one date string, and the beginning of the period agrees with how intervals are handled.

Take `2003-05-01/2003-05-31` as the second. Now it throws and is lost in the same way. With the change, the whole text matches no exact format, the split gives two pieces, both match `yyyy-MM-dd`, and the string for 1 May 2003 is stored. By contrast, `2003-05-12T10:15:00Z` already works today and gives the local time for that instant. The exact format ending in `K`, used with `DateTimeStyles.None`, also converts a value carrying an offset to local time, so its result is the same.

The text handed to `SetValue` keeps coming from a plain `ToString()`. Whatever reads the property later probably parses it with the same culture, so switching to a fixed output format here could break that reader while appearing tidier. Only the recognition of the incoming text changes. I also trim the text before matching, because the exact formats reject surrounding whitespace that the general parser tolerates, and indented XML easily produces it.

I keep the `try` and its empty `catch` even though the new reading path reports failure through a return value. The `SetValue` call sits inside that block today, so any exception it raises for a date is swallowed too. Removing the block would let such an exception escape to the builders, which is a different behaviour and not one asked for. `p = true` also stays after the block, so an unreadable date is still a supported node, and I add that to the remarks on the method since it is easy to miss.

Nothing outside the class has to follow. The Atom, RSS1 and RSS2 feed and item builders all create the module with its parameterless constructor, and that stays. The format list can be static and read-only because those builders need no say in it, and the helpers are private and static since they depend on nothing in the instance. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Tests should pin the stored string against `new DateTime(2003, 1, 1).ToString()` for the bare year, and do the same for the compact date and the interval start. One case should run `2003-05-12` under a Thai culture and expect the Gregorian day. Others should confirm that `05/12/2003` still follows the current culture, that an interval with a bad end sets nothing, and that plain nonsense returns true without touching the item. A timestamp with an offset should be compared with what `DateTime.Parse` gives, so the conversion to local time stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace RSSReader.Core.Modules
@@ -6,8 +7,25 @@
 	/// <summary>
 	/// Dublin Core Metadata is predominantly used by Web resources.
 	/// </summary>
+	/// <remarks>
+	/// Dates may be given with any precision from a year to a fraction of a second, 
+	/// in the compact form, or as an interval of two such dates.
+	/// </remarks>
 	public class DCModule : ModuleBase
 	{
+		/// <summary>
+		/// Date formats which are read the same way in every culture.
+		/// </summary>
+		private static readonly string[] dateFormats = {
+			"yyyy",
+			"yyyy-MM",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyyMMdd",
+			"yyyyMMdd'T'HHmmssK"
+		};
+
 		/// <summary>
 		/// Constructor of the ModuleBase.
 		/// </summary>
@@ -26,6 +44,7 @@
 		/// <remarks>
 		/// Note: The <code>item</code> param is a <b>REF</b> param, so the application should catch any expcetion, 
 		/// than return <code>false</code>.
+		/// A date that cannot be read sets no property, but its node still counts as supported.
 		/// </remarks>
 		public override bool GetItemProperty(XmlNode node, ref IPropertyContainer item)
 		{
@@ -55,7 +74,9 @@
 					case "date":
 						try
 						{
-							this.SetValue(this.GetName(node.LocalName), DateTime.Parse(node.InnerText).ToString(), ref item);
+							DateTime date;
+							if (TryReadDate(node.InnerText, out date))
+								this.SetValue(this.GetName(node.LocalName), date.ToString(), ref item);
 						}
 
 						catch
@@ -67,6 +88,23 @@
 			}
 			
 			return p;
+		}
+
+		/// <summary>
+		/// Read the text of a date node.
+		/// </summary>
+		/// <param name="text">Text of the node.</param>
+		/// <param name="date">The date, or the start of the interval.</param>
+		/// <returns>Return <code>true</code> if the text is a date or an interval.</returns>
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			text = text.Trim();
+
+			if (TryReadExactDate(text, out date) || TryReadIntervalStart(text, out date))
+				return true;
+
+			// Any other notation follows the rules of the current culture.
+			return DateTime.TryParse(text, out date);
 		}
 
 		/// <summary>
@@ -113,5 +151,31 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// Read a date in one of the culture independent formats.
+		/// </summary>
+		private static bool TryReadExactDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Read the start of an interval written as "start/end".
+		/// </summary>
+		/// <remarks>
+		/// Both ends must be exact dates, because a slash is also used inside of ordinary dates.
+		/// </remarks>
+		private static bool TryReadIntervalStart(string text, out DateTime start)
+		{
+			DateTime end;
+			string[] parts = text.Split('/');
+
+			start = DateTime.MinValue;
+			if (parts.Length != 2)
+				return false;
+
+			return TryReadExactDate(parts[0], out start) && TryReadExactDate(parts[1], out end);
+		}
 	}
 }
